The test that drives bridge events, markers, queues and tasks from Java checks less than its comments claim. It clears the call record only once, at the top, and then reads later steps with `.Last()`. If `ReactMarker.AddListener` or `ReactQueueConfigurationImpl.Create` reached Java twice, or reached the wrong Java class, the test would still pass. It also records the sender only for the busy event, so an idle event raised with the wrong sender goes unnoticed. The test should count each of these steps exactly, as the header rule promises, and check the sender of both events.

The file's header states the rule every test is meant to follow. Clear the call record just before the steps being counted, so that `Assert.Single` and list indexes see only those steps. `BridgeEventsMarkersQueuesAndTasksReachCSharp` follows that rule for the bridge idle listener, but nowhere after it. It clears once before attaching the two event handlers. It then reads `JavaSide.Calls ("addListener").Last ()` for the marker listener and `JavaSide.Calls ("create").Last ()` for the queue configuration. Taking the last entry hides how many entries there are. A wrapper that forwarded `addListener` twice would still pass, because the last entry carries `markers.Handle`. So would a `Create` that reached Java more than once.

The event half has a similar gap. Only the busy handler stores its sender, in a single `object sender`. The idle handler just appends "idle". `Assert.Same (instance, sender)` therefore proves the sender only for the busy event. Yet the comment above the two `JavaCalls` lines says both events are raised with the instance as sender. If the idle path built its `EventArgs` from a different object, or passed null, nothing would fail.

For the marker step, I clear the record after constructing `MarkerLog` and immediately before `ReactMarker.AddListener (markers)`. I then take `Assert.Single` on "addListener". Clearing after construction matters, because building the `Java.Lang.Object` subclass may itself go through Java. The test should count only what `AddListener` sends. The single entry is also checked against the class "com/facebook/react/bridge/ReactMarker". This follows how the base-call test already checks `ClassName` against the declaring Java class. It pins the call to ReactMarker's own `addListener`, not some other `addListener` that might land in the record. The existing check that `Args [0]` equals `markers.Handle` stays, now read from that single entry.

For the queue step, I clear after `spec`, `work` and `queueErrors` exist, and immediately before `ReactQueueConfigurationImpl.Create`. That way the spec builder's own Java calls cannot inflate the count. "create" becomes `Assert.Single`, with its class checked as "com/facebook/react/bridge/queue/ReactQueueConfigurationImpl". "runOnQueue" is read through `Assert.Single` as well, instead of LINQ `Single`, to match the other counted reads in this test. The later line that invokes `create.Args [1]` from Java still works unchanged, because `create` remains a recorded call with the same shape. I rewrite the comment above `Create` to say why the clear sits there, and keep its description of what `Create` and `RunOnQueue` record.

For the senders, I replace the single `sender` variable with a `senders` list that both handlers append to. I then assert with `Assert.Collection`: exactly two entries, each `Assert.Same (instance, s)`. I considered comparing against `new object [] { instance, instance }` with `Assert.Equal`. That would go through `Equals`, which on a Java-backed object may defer to Java equality rather than reference identity. The existing test deliberately uses `Assert.Same`, so I keep reference checks. The `events` list and its "busy", "idle" assertion are untouched, so ordering is still checked there.

Two concrete cases show the difference. Suppose `ReactMarker.AddListener` forwarded twice. The record would hold two "addListener" entries, both with `markers.Handle`. Today `.Last ().Args [0]` equals `markers.Handle` and the test passes. With the clear and `Assert.Single`, it fails on a count of 2. Next, suppose the idle event were raised with a null sender. Today `sender` holds the instance from the busy call and `Assert.Same` passes. With the list, `senders` is `{ instance, null }`, and the second inspector of `Assert.Collection` fails.

One edge I need to respect is ordering relative to the first clear. The bridge idle listener check must still see its `addBridgeIdleDebugListener` entry, so the new clears come only after that check has run. Another is that no later step in the test reads anything recorded before the marker clear. `markers` and the queue objects are only handles held in locals, so clearing the record does not affect them.

None of this drops or loosens a check. Every assertion that exists today still runs, and some now fail in cases that used to pass. The only comment that becomes inaccurate is the one above `Create`, and it gets updated alongside.

@@ -307,11 +307,11 @@
 		{
 			var context = Context ();
 			var instance = JavaSide.New<CatalystInstanceImpl> ("com/facebook/react/bridge/CatalystInstanceImpl");
-			object sender = null;
+			var senders = new List<object> ();
 			var events = new List<string> ();
 			JavaLibraryCalls.Clear ();
-			instance.TransitionToBridgeBusy += (s, e) => { sender = s; events.Add ("busy"); };
-			instance.TransitionToBridgeIdle += (s, e) => events.Add ("idle");
+			instance.TransitionToBridgeBusy += (s, e) => { senders.Add (s); events.Add ("busy"); };
+			instance.TransitionToBridgeIdle += (s, e) => { senders.Add (s); events.Add ("idle"); };
 			// Handlers were added to both events, yet Single shows that only one Java listener was
 			// registered.
 			var listener = (IntPtr) Assert.Single (JavaSide.Calls ("addBridgeIdleDebugListener")).Args [0];
@@ -320,23 +320,33 @@
 			JavaCalls (listener, "onTransitionToBridgeBusy", "()V");
 			JavaCalls (listener, "onTransitionToBridgeIdle", "()V");
 			Assert.Equal (new [] { "busy", "idle" }, events);
-			Assert.Same (instance, sender);
+			// Both events carry the instance as sender, one entry per event, so an idle event
+			// raised with another sender fails as well as a busy one.
+			Assert.Collection (senders, s => Assert.Same (instance, s), s => Assert.Same (instance, s));
 
 			var markers = new MarkerLog ();
+			// Cleared after MarkerLog is built, so the record holds only what AddListener sends
+			// to Java; a second registration would fail Single.
+			JavaLibraryCalls.Clear ();
 			ReactMarker.AddListener (markers);
-			Assert.Equal (markers.Handle, JavaSide.Calls ("addListener").Last ().Args [0]);
+			var added = Assert.Single (JavaSide.Calls ("addListener"));
+			Assert.Equal ("com/facebook/react/bridge/ReactMarker", added.ClassName);
+			Assert.Equal (markers.Handle, added.Args [0]);
 			JavaSide.CallVoid (markers, "logMarker", LogMarkerSig, new JValue (IntPtr.Zero), new JValue (JNIEnv.NewString ("run")), new JValue (3));
 			Assert.Equal ("run#3", markers.Seen);
 
 			var queueErrors = new QueueErrors ();
 			var work = new Work (context);
 			var spec = new ReactQueueConfigurationSpec.Builder ().SetJSQueueThreadSpec (ReactQueueConfigurationSpec.CreateDefault ().JSQueueThreadSpec).Build ();
-			// Create records the spec and a handler handle for queueErrors; RunOnQueue passes
-			// work's handle to Java.
+			// Cleared after spec, work and queueErrors are built, so only the Create call and what
+			// follows it are counted below. Create records the spec and a handler handle for
+			// queueErrors; RunOnQueue passes work's handle to Java.
+			JavaLibraryCalls.Clear ();
 			ReactQueueConfigurationImpl.Create (spec, queueErrors).JSQueueThread.RunOnQueue (work);
-			var create = JavaSide.Calls ("create").Last ();
+			var create = Assert.Single (JavaSide.Calls ("create"));
+			Assert.Equal ("com/facebook/react/bridge/queue/ReactQueueConfigurationImpl", create.ClassName);
 			Assert.Equal (spec.Handle, create.Args [0]);
-			Assert.Equal (work.Handle, JavaSide.Calls ("runOnQueue").Single ().Args [0]);
+			Assert.Equal (work.Handle, Assert.Single (JavaSide.Calls ("runOnQueue")).Args [0]);
 			var error = JavaSide.New<Java.Lang.Exception> ("java/lang/Exception");
 			// Create's second argument is the handler given to Java for queueErrors; calling it
 			// from Java delivers the same exception object.
